The scheduler's poll rate is fixed at two seconds, so a deployment that needs tasks to start more promptly, or wants to poll the database less often, has no way to change it. Stopping is also slow. StopScheduler always sleeps two seconds before joining the polling thread, and that thread may itself still be in its own two-second sleep. Callers should be able to set the interval between polls, with two seconds kept as the default. Stopping should wake the polling thread at once instead of waiting out the interval. Intervals that are not positive should be rejected.

Right now the polling loop in SchedulerProc ends every pass with Thread.Sleep(2000). The comment above that call already names both jobs the number does: it sets how late a task can start, and it is the longest StopScheduler may wait for the loop to see the stop flag. StopScheduler sets stop, calls Thread.Sleep(2000) on its own thread, and then joins. The only link between the two threads is the stop field, as the header comment says. That gives two weaknesses. The interval cannot be tuned, and stopping costs at least two seconds even when the loop is idle. In the worst case the caller's sleep and the loop's sleep overlap, so the cost stays close to two seconds unless a pass is still running.

What I want is a public PollInterval property that defaults to two seconds, and a wait between passes that StopScheduler can cut short. The property name is the one thing users have to call, so it has to be public and clearly named. Everything else stays private.

To cut the wait short I can use a ManualResetEvent or Monitor.Wait and Pulse on a private lock object. The file already makes an AutoResetEvent, endThreadScheduler, inside SchedulerProc, but it closes that event on the way out and nothing waits on it. Reusing it would mix two meanings. A new wait handle would be an IDisposable owned by a class that has no Dispose. A plain object with Monitor.Wait needs no cleanup and needs no new import, because System.Threading is already there. So I add a stopLock object next to the existing fields, along with a pollInterval field initialised to TimeSpan.FromSeconds(2).

The loop's sleep becomes a lock on stopLock. Inside it, the loop checks stop and calls Monitor.Wait(stopLock, pollInterval) only when stop is still false. StopScheduler sets stop and calls Monitor.PulseAll while holding the same lock. Because the check and the wait happen under the lock, no wakeup can be lost. If StopScheduler gets there first, the loop sees stop as true and never waits. If the loop is already waiting, the pulse wakes it. Either way the loop returns to the top, sees stop at the existing check, and breaks. The lock also acts as a memory barrier, so the plain non-volatile stop field is seen correctly after the wait. The Thread.Sleep(2000) in StopScheduler goes away, and Join becomes the only wait. It still covers a pass that is in the middle of a database query, which is correct.

The property reads and writes pollInterval under stopLock. A TimeSpan is a 64-bit struct, and the loop reads it on another thread, so locking keeps a write from tearing on 32-bit runtimes. The setter must reject values that Monitor.Wait would refuse later on the polling thread. A zero interval would turn the loop into a busy poll against the database, and Monitor.Wait throws for negative timeouts other than -1 milliseconds and for timeouts above Int32.MaxValue milliseconds. Inside the loop that exception would be swallowed by nothing at the outer level and would kill the thread. So the setter throws ArgumentOutOfRangeException when the value is at most TimeSpan.Zero or TotalMilliseconds exceeds int.MaxValue. The check runs before the lock is taken. I deliberately do not pulse on set. A new value takes effect from the next wait, and a change should not force an extra poll. The doc comment says exactly that.

Some nearby comments have to change. The header says the thread polls every two seconds and that the stop field is the only signal. Both are false now, so the header describes the property and the pulse instead. The comment above the loop's wait talks about the two-second poll bounding StopScheduler, and it becomes a note that the wait ends early on a pulse. StopScheduler's summary gains a line saying it wakes the thread and then waits only for the current pass. Its remarks about pooled tasks continuing and about both fields being reset stay as they are, because those lines do not change.

Here are two examples. With the default, a caller who stops the scheduler while the loop has just begun its wait used to spend 2000 ms in the caller's Thread.Sleep. The Join then waited for whatever remained of the loop's 2000 ms sleep. Now PulseAll ends the loop's wait at once, the loop breaks on stop, and Join returns as soon as the finally block has set and closed endThreadScheduler. In the second example, a caller sets PollInterval to TimeSpan.FromMilliseconds(200) and inserts a task whose next time has already passed. Before, the task could wait up to two seconds for the next pass. Now it waits at most about 200 ms plus the query time. Setting TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws, and the stored value stays unchanged.

Behaviour that callers depend on is kept. StartScheduler still throws on a second call. StopScheduler still throws when the scheduler was never started, and still resets threadScheduler and stop so the scheduler can be started again. The existing tests start and stop the scheduler in a finally block and expect a second stop to throw, and those paths are untouched. The only change a caller will see is that StopScheduler returns sooner, which the task asks for.

A test should set a short PollInterval, insert a due task, and check that TaskStarted fires well within the old two-second window. It should time StopScheduler while the loop is idle and expect far less than two seconds. It should confirm that the default reads back as two seconds. It should check that zero and negative intervals, and one above Int32.MaxValue milliseconds, throw ArgumentOutOfRangeException. Finally it should start the scheduler again after stopping it, to show the lock leaves no stale state behind.

@@ -1,10 +1,11 @@
 /*
  * Keeps tasks in the TaskScheduler table and runs them when they are due. StartScheduler begins a
- * background thread that polls every two seconds. On each poll it loads the tasks whose IsRunning
- * flag is false, asks each one for its next time, and claims each due task through Task.Started.
- * It then queues Trigger on the thread pool, which raises TaskStarted and afterwards clears the
- * flag. ExecuteTask claims and queues a task in the same way without checking whether it is due.
- * The stop field is the only signal between StopScheduler and the polling loop.
+ * background thread that polls once per PollInterval, two seconds unless changed. On each poll it
+ * loads the tasks whose IsRunning flag is false, asks each one for its next time, and claims each
+ * due task through Task.Started. It then queues Trigger on the thread pool, which raises
+ * TaskStarted and afterwards clears the flag. ExecuteTask claims and queues a task in the same way
+ * without checking whether it is due. StopScheduler sets the stop field under stopLock and pulses
+ * that lock, which ends the polling loop's wait between passes at once.
  */
 using System;
 using System.Threading;
@@ -35,6 +36,8 @@
         private Thread threadScheduler;
         private bool stop;
         private AutoResetEvent endThreadScheduler;
+        private readonly object stopLock = new object();
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(2);
         
         protected override string RawSelectCommand
         {
@@ -254,9 +257,13 @@
                     {
                     }
                     if (this.stop) break;
-                    // The two-second poll sets how late a task can start, and it is also the
-                    // longest StopScheduler may wait for the loop to see the stop flag.
-                    Thread.Sleep(2000);
+                    // The poll interval sets how late a task can start. The wait ends early when
+                    // StopScheduler pulses stopLock, so stopping never waits out the interval.
+                    lock (stopLock)
+                    {
+                        if (!this.stop)
+                            Monitor.Wait(stopLock, pollInterval);
+                    }
                 }
             }
             finally
@@ -278,6 +285,31 @@
         }
 
         public event EventHandler<TaskSchedulerEventArgs> TaskStarted;
+
+        /// <summary>
+        /// How long the polling loop waits between passes, two seconds by default. It must be
+        /// positive and at most Int32.MaxValue milliseconds. A value set while the scheduler runs
+        /// is used from the next wait on.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                lock (stopLock)
+                {
+                    return pollInterval;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive and at most Int32.MaxValue milliseconds");
+                lock (stopLock)
+                {
+                    pollInterval = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Only one polling thread is allowed at a time. Calling this again before StopScheduler
@@ -293,15 +325,20 @@
         }
 
         /// <summary>
-        /// The wait only covers the polling thread. Tasks already queued on the thread pool keep
-        /// running after this returns. Resetting both fields lets StartScheduler be called again.
+        /// The polling thread is woken instead of waiting out the poll interval, and the call then
+        /// waits only for it to finish its current pass. Tasks already queued on the thread pool
+        /// keep running after this returns. Resetting both fields lets StartScheduler be called
+        /// again.
         /// </summary>
         public void StopScheduler()
         {
             if (threadScheduler == null)
                 throw new InvalidOperationException("The scheduler was not started");
-            stop = true;
-            Thread.Sleep(2000);
+            lock (stopLock)
+            {
+                stop = true;
+                Monitor.PulseAll(stopLock);
+            }
             threadScheduler.Join();
             threadScheduler = null;
             stop = false;
